Logging some of the shared types today gives text that is hard to act on. An entry kind whose stored number matches no member prints as bare digits, a global colour prints the same words as its LorriMex namesake, a dimension value with stray bits prints only a number, and a V2 or V3 point row has no common wording that sets its value beside its sphere. We want readable, unambiguous text for these four cases, ready for a log line, without changing any value, number or interface member, and without writing to the log unasked.

The four kinds of type I care about share one weakness: what they print by default leaves out the fact a reader needs. The comment on EREntryType says stored numbers must stay fixed, so the number matters as much as the name. Yet a plain conversion to string gives the name alone for a known kind and digits alone for an unknown one. Someone reading a log then has to look up the number, or guess which enum a lone number came from.

ERColor has a different problem. Its comment warns that code inside namespace LorriMex resolves the bare name to LorriMex.ERColor, whose values differ. Where both enums have a member of the same name, both print the same word, so a mix-up of the two types is invisible in exactly the output meant to expose it. Spelling the type as global::ERColor in the text, with the number after the name, settles the question.

ERMtDimension is an axis mask of X 1, Y 2 and Z 4. A value carrying a bit beyond those three matches no member and prints as a number. RTetra.cs switches on ERMtDimension.DimZ, and a switch of that kind probably passes over such a value quietly. I want the text to separate the part that names axes from the part that does not, because that split is the clue to where the bad bit came from.

For IV2 and IV3 the interesting failure is drift. The point value and the sphere are both settable and UpdateSphere is a separate call, so the number in a row and the marker in the scene can disagree. Surface_MaterialPoint implements IV3, while USnap_SnWall_Downslope and USnap_Water_Point implement IV2, so there are several implementers that would each need their own wording. One line holding the value, the sphere position, whether an entry exists and whether the row is selected lets a reader spot the disagreement at once.

I put this in a single static class, ERLogText, with extension methods all called ToLogText. Adding a member to IV2 or IV3 would read well, but it would force every implementer to supply it, and each would break until it did. Extension methods leave the interfaces as they stand. They also help with the colours: the method takes the global ERColor, so it does not accept a LorriMex.ERColor value by mistake.

The methods only return text. A wrapper that wrote to the Unity log would decide severity and frequency on behalf of code that knows better, and point rows may well be handled on every redraw. Returning a string lets each caller choose Debug.Log, a warning, or nothing, and nothing runs until somebody asks. The cost is that existing log calls do not improve by themselves; each has to adopt the method where it is useful.

Take two entry kinds. Vector3Range converts today to "Vector3Range", and (EREntryType)40 converts to "40". With the new method they become "EREntryType.Vector3Range (17)" and "EREntryType 40 (undefined)". For dimensions, DimX | DimZ reads "ERMtDimension.DimXZ (5)". The value 9, which is X plus a stray 8, prints as "9" today and becomes "ERMtDimension 9 (undefined), axes DimX, stray bits 8". The default string conversion of all these enums is untouched, so anything that relies on it gets what it got before.

The point rows need care with missing parts. A null row gives "IV2 null" or "IV3 null" instead of throwing, since a diagnostic that fails hides the thing it should report. The sphere is tested through GameObject's own equality, so a destroyed sphere counts as "no sphere" just like one never assigned. The point and the entry are passed as object, which keeps the helper free of assumptions about whether those types are classes or structs. The value appears however LorriMex.V2 or LorriMex.V3 prints itself; that those types print their coordinates still has to be checked.

There are two limits I want written down or kept in mind. Reading the sphere's transform is a main-thread operation in Unity, so the class comment says that the point versions belong there. The text also puts the value and the position side by side without judging whether they match, because the mapping from a point to scene coordinates probably differs between implementers, and a wrong verdict would be worse than none.

The opening comment of the file says everything in it has no logic of its own, which stops being the whole truth, so it has to mention the new class. Tests should pin the exact strings for a defined and an undefined entry kind, the global prefix on a colour, and dimension values 5 and 9. For rows, a small fake IV2 should cover a null row, a missing sphere, a destroyed sphere, and a sphere left at its old position after the value changes.

@@ -1,5 +1,6 @@
 /*
- * Declares global enums, delegates and interfaces with no logic of their own, shared by the code
+ * Declares ERLogText, which words some of these types for log lines, and global enums, delegates
+ * and interfaces with no logic of their own, shared by the code
  * outside namespace LorriMex: editor entry kinds, program modules, packages, colours, palettes and
  * display options. IGPU and IRModel declare start, update or calc, and stop or end methods for an
  * implementer to run, and IRModel adds a bool cancel query. IV2 and IV3 tie a LorriMex point value
@@ -23,7 +24,8 @@
 /// <summary>
 /// Each Vector* kind is directly followed by its Range kind (Vector3 16, Vector3Range 17), but
 /// V3Range to V2iRange (12 to 15) are grouped after the four V kinds. Stored numbers must stay
-/// fixed, so new kinds go at the end, as Double 32 does.
+/// fixed, so new kinds go at the end, as Double 32 does. ERLogText gives the name with the number
+/// and marks a number that belongs to no kind.
 /// </summary>
 public enum EREntryType
 {
@@ -212,7 +214,7 @@
 
 /// <summary>
 /// Code inside namespace LorriMex resolves ERColor to LorriMex.ERColor, whose values differ. Use
-/// global::ERColor there.
+/// global::ERColor there. ERLogText writes that prefix, so a log line shows which enum it means.
 /// </summary>
 public enum ERColor
 {
@@ -255,7 +257,8 @@
 }
 /// <summary>
 /// Implicit values form a three-bit axis mask, X 1, Y 2, Z 4, so combining members with | gives the
-/// combined name, for example DimX | DimZ is 1 | 4 = 5 = DimXZ.
+/// combined name, for example DimX | DimZ is 1 | 4 = 5 = DimXZ. Any other bit names no axis, and
+/// ERLogText lists it apart as a stray bit.
 /// </summary>
 public enum ERMtDimension
 {
@@ -299,7 +302,8 @@
 }
 
 /// <summary>
-/// Both the V2 value and the sphere are settable, and UpdateSphere is a separate call.
+/// Both the V2 value and the sphere are settable, and UpdateSphere is a separate call, so the two
+/// can disagree. ERLogText puts both in one line.
 /// </summary>
 public interface IV2
 {
@@ -318,3 +322,53 @@
     void UpdateSphere();
     bool RowSelected { get; set; }
 }
+
+/// <summary>
+/// Text for log lines. Nothing here writes to the log; the caller passes the result on. The IV2 and
+/// IV3 versions read the transform of the sphere, so call them on the main thread.
+/// </summary>
+public static class ERLogText
+{
+    public static string ToLogText(this EREntryType kind)
+    {
+        return NameAndNumber("EREntryType", kind, (int)kind);
+    }
+
+    public static string ToLogText(this ERColor color)
+    {
+        return NameAndNumber("global::ERColor", color, (int)color);
+    }
+
+    public static string ToLogText(this ERMtDimension dim)
+    {
+        string text = NameAndNumber("ERMtDimension", dim, (int)dim);
+        ERMtDimension axes = dim & ERMtDimension.DimXYZ;
+        int stray = (int)dim & ~(int)ERMtDimension.DimXYZ;
+        return stray == 0 ? text : text + ", axes " + axes + ", stray bits " + stray;
+    }
+
+    public static string ToLogText(this IV2 row)
+    {
+        return row == null ? "IV2 null" : PointText("IV2", row.V2, row.EntryV2, row.sphere, row.RowSelected);
+    }
+
+    public static string ToLogText(this IV3 row)
+    {
+        return row == null ? "IV3 null" : PointText("IV3", row.V3, row.EntryV3, row.sphere, row.RowSelected);
+    }
+
+    private static string NameAndNumber(string type, Enum value, int number)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+            return type + " " + number + " (undefined)";
+        return type + "." + value + " (" + number + ")";
+    }
+
+    private static string PointText(string type, object point, object entry, GameObject sphere, bool selected)
+    {
+        // A destroyed sphere also compares equal to null.
+        string place = sphere == null ? "no sphere" : "sphere at " + sphere.transform.position.ToString("F3");
+        return type + " point " + (point ?? "null") + ", " + place
+            + (entry == null ? ", no entry" : ", entry set") + (selected ? ", selected" : ", not selected");
+    }
+}
